The two lookups in the roles model each carry their own copy of the same plumbing. Both decide whether they own the context, each in a different style, and both repeat the identical tenant-and-code query. The role initialiser also sets `permission` in a separate statement. This makes the two methods harder to read and easy to let drift apart. I want the context handling and the lookup written once and shared. Behaviour must stay exactly as it is: the same ids, names, empty-string result, and save-only-when-owned rule.

Today `Add` and `GetName` each solve the same small problem: use the caller's `MyContext` if one is passed, and otherwise make one, use it and dispose of it. They solve it in two different ways. `Add` sets an `isNew` flag and then declares `using var own = isNew ? db : null;` so that a null is what the using statement sees when the context belongs to the caller. `GetName` declares `using var own = db == null ? new MyContext() : null;` and then copies `own` into `db`. Both work. But a reader has to check each one separately to see that the context is disposed exactly when it was created locally. `Add` also needs a comment to explain why `own` is sometimes null.

The query is duplicated too. Both methods run `db.Roles.Where(a => a.wkey == wkey && a.code == code).FirstOrDefault()` word for word. If the matching rule for a role ever changes, for example to also match `type`, both copies would have to change together. Nothing in the code ties them together. A small private finder that takes the context, tenant and code removes that risk. The lambda inside it still closes over plain string parameters, so EF translates it into the same parameterised query as before.

For the ownership part I want a single helper that hands the work a context plus a flag saying whether the context was created here. If the caller passed a context, it calls the work with that context and `false`. Otherwise it opens a context in a `using` declaration, calls the work with `true`, and returns the result. The result is returned from inside the scope of the using declaration, so disposal happens after the work has finished. That matters for `Add`, because its `SaveChanges` must run before the context goes away, as it does now. If the work throws, the using declaration still disposes the owned context, which is the same as the present code.

I pass the flag instead of letting the helper save on its own. Only `Add` writes, and only `Add` has the rule that it saves its own context and leaves a caller's context unsaved. `GetName` just reads. A helper that always saved would either run a pointless `SaveChanges` for reads or need a second variant. Both are worse than one boolean. The helper needs `Func<MyContext, bool, T>`, so the file gains `using System;`. The other imports stay as they are.

I also considered a smaller change: rewrite `Add` in the same style as `GetName` and stop there. That would make the two copies look alike, but they would still be two copies. Another option is to give `GetName` a default `db = null` like `Add`. That changes its public signature, which this task does not ask for, so the parameter stays without a default. The comment about null still being accepted stays true.

Inside `Add`, the body becomes the lambda passed to the helper. It looks up the role through the finder. If nothing is found, it builds a new `Roles` and adds it to the context. It saves only when the flag says the context is owned, and it returns `m.id`. The separate `m.permission = permission;` statement moves into the object initialiser next to the other fields. The initialiser already sets `create` from `Welnonex.DateTools.GetUnix()`, and moving `permission` does not change the values stored. Nothing reads `permission` between construction and `db.Add`. The existing comments about an existing role being returned untouched, and about the id being set before saving, still describe the code, so they move into the lambda. The comment about `own` being set only for a locally made context describes a variable that no longer exists in `Add`, so it goes.

`GetName` keeps its comment about null and returns the helper's result. Inside, it looks up the role and returns `m != null ? m.name : ""`. I keep that form on purpose and do not use `?.name ?? ""`. The present code returns `m.name` as it is whenever a row exists. The null-coalescing form would turn a stored null name into an empty string, which would be a small behaviour change. The `name` column is marked required, so this should not happen in practice, but it costs nothing to keep the result exact. The flag is ignored in `GetName`.

Callers matter here. The install controller calls `Roles.Add(wkey.wkey, "Member", "普通用户", 0, "", db)` and two more roles with its own `db`. Under the new code the helper sees a non-null context, passes `false`, and `Add` only adds the entity without saving. That is the same as today, so the controller's own save still commits all three roles together. The bulk import works through `Insert<Models.Roles>(db)`, and the permissions query in the xcenter controller reads `db.Roles` directly. Both depend only on the entity's properties and table mapping, which stay unchanged.

Take `Add("w1", "Member", "普通用户", 0, "", null)` with no matching row. Today `isNew` becomes true and a context is created. The query returns null, a role with a fresh `NewId()` is added, `SaveChanges` runs, the id is returned, and the using disposes the context. Under the new lines the helper creates the context and passes `true`. The finder returns null, the same role is built and added, the save runs because the flag is set, the id comes back through the helper, and the context is disposed on the way out. If the row already exists, both versions return its stored id without touching it. Both also call `SaveChanges` on their own context anyway, which writes nothing.

Take `GetName("w1", "Missing", null)`. Today a context is created, the query finds nothing, and the method returns `""`. Under the new lines the helper creates the context, the finder returns null, the lambda returns `""`, and the context is disposed. With a context passed in and a row named "负责人", both versions return "负责人" and leave the caller's context open.

The edge I watch most closely is disposal order when the context is owned. It has to be save first, then dispose, and the using declaration inside the helper guarantees this because the return expression is evaluated before the scope ends. The second edge is the caller-owned case. The helper must never dispose a context it did not create, and its first branch returns before any using is declared.

Tests should pin four things. First, `Add` with a null context persists the role, so a fresh context can find it. Second, `Add` with a caller context leaves the entity in the Added state without saving. Third, two `Add` calls for the same tenant and code return the same id and keep the first name, type and permission. Fourth, `GetName` returns the stored name for a known code and an empty string for an unknown one, with a null context and with a supplied one. A check that the supplied context is still usable after each call would catch any accidental disposal.

@@ -4,6 +4,7 @@
  * code, creating it only when none exists, and GetName returns a role's display name. Both take an
  * optional context, creating and disposing their own when it is null.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -70,39 +71,33 @@
         {
             // When Add creates its own context it also saves; with a caller's context the new role
             // is only added, and the caller must call SaveChanges.
-            var isNew = false;
-            if (db == null)
+            return WithContext(db, (ctx, owned) =>
             {
-                isNew = true;
-                db = new MyContext();
-            }
-            // own is set only for a context made here, so the using disposes it at the end, after
-            // the save.
-            using var own = isNew ? db : null;
-            // An existing role with the same tenant and code is returned untouched: the name, type
-            // and permission arguments are ignored, so repeated calls yield the same id.
-            var m = db.Roles.Where(a => a.wkey == wkey && a.code == code).FirstOrDefault();
-            if (m == null)
-            {
-                // The id is set here rather than by the database, so the returned id is usable
-                // before the caller saves.
-                m = new Roles
+                // An existing role with the same tenant and code is returned untouched: the name, type
+                // and permission arguments are ignored, so repeated calls yield the same id.
+                var m = Find(ctx, wkey, code);
+                if (m == null)
                 {
-                    id = db.NewId(),
-                    wkey = wkey,
-                    code = code,
-                    name = name,
-                    type = type,
-                    create = Welnonex.DateTools.GetUnix(),
-                };
-                m.permission = permission;
-                db.Add(m);
-            }
-            if (isNew)
-            {
-                db.SaveChanges();
-            }
-            return m.id;
+                    // The id is set here rather than by the database, so the returned id is usable
+                    // before the caller saves.
+                    m = new Roles
+                    {
+                        id = ctx.NewId(),
+                        wkey = wkey,
+                        code = code,
+                        name = name,
+                        type = type,
+                        permission = permission,
+                        create = Welnonex.DateTools.GetUnix(),
+                    };
+                    ctx.Add(m);
+                }
+                if (owned)
+                {
+                    ctx.SaveChanges();
+                }
+                return m.id;
+            });
         }
         /// <summary>
         /// 获取角色名称
@@ -115,18 +110,33 @@
         {
             // db has no default value, but null is still accepted and replaced with a context
             // owned by this method.
-            using var own = db == null ? new MyContext() : null;
-            if (db == null)
+            return WithContext(db, (ctx, owned) =>
             {
-                db = own;
+                var m = Find(ctx, wkey, code);
+                // A missing role yields an empty string, not null.
+                return m != null ? m.name : "";
+            });
+        }
+        /// <summary>
+        /// 按租户和编码查找角色
+        /// </summary>
+        private static Roles Find(MyContext db, string wkey, string code)
+        {
+            return db.Roles.Where(a => a.wkey == wkey && a.code == code).FirstOrDefault();
+        }
+        /// <summary>
+        /// 使用调用方的上下文,或创建并释放自己的上下文
+        /// </summary>
+        private static T WithContext<T>(MyContext db, Func<MyContext, bool, T> work)
+        {
+            // A caller's context is used as is and never disposed here.
+            if (db != null)
+            {
+                return work(db, false);
             }
-            var m = db.Roles.Where(a => a.wkey == wkey && a.code == code).FirstOrDefault();
-            if (m != null)
-            {
-                return m.name;
-            }
-            // A missing role yields an empty string, not null.
-            return "";
+            // The owned context is disposed only after the work, including any save, returns.
+            using var own = new MyContext();
+            return work(own, true);
         }
     }
 }
